The item knows whether it can be enhanced, raised in quality or converted to the next tier, but only as yes or no. When the answer is no, nothing says why. The item may already be at its highest star or quality. A material may be short, and by how many. The money may be short, and by how much. The upgrade screens need exactly this to tell the player what to gather. Each of the three upgrades should report what is still lacking, and the existing yes/no answers must stay as they are.

Today the three upgrade checks on the item are boolean properties. `isEnchance` looks up the next star's misc row through `GetEnchanceCost` and then asks `CanPay(cost.p4, cost.p5, cost.p2)`. `isQualityLevelUp` fetches an `EquipQualityLevelUpCost` for `reference.IK3` and the current `quality`. It requires `quality + 1 < reference.QualityEffect.Length`, a non-null cost and `CanPay` on its item id, item count and money. `isCompose` walks `reference.EquipConvertCost` and returns false at the first row whose `BagGetItemCountsByRef(cost.id)` is below `cost.count`. `CanPay` is the shared helper: the bag must hold at least `itemCount` of `itemId`, and `MainPlayer.Instance.Money` must be at least `money`.

The weakness is that every one of these collapses three different situations into a single false. The first is that there is no next step: no misc row for the current stars, no quality above this one, or no convert cost at all. The second is that a material is missing. The third is that money is missing. A screen that wants to say "you need 2 more of this stone" or "you lack 600 gold" has to repeat the lookups and comparisons itself. The enhancement screen already calls `GetEnchanceCost` on its own to decide whether a next star exists. That is the kind of duplication this invites. Any such copy can drift from the rule the properties apply.

What I want is a small result object per upgrade. It says whether the step exists at all, lists each material that is short with the amount still missing, and gives the money still missing. The three boolean properties then become a single question asked of that object. That keeps one place that decides what an upgrade costs and one place that compares it with what the player holds.

I prefer a result object over adding more boolean properties such as "isEnchanceMaxStar" or "lacksMoneyForQuality". Those would multiply quickly, three upgrades times three reasons, and still not carry the amounts. Returning the cost rows themselves and letting the UI subtract is not enough either. The compare against the bag and the purse is exactly the rule `CanPay` encodes, and it belongs next to it. `isCompose` also has no money part at all, so the shapes differ per upgrade. A common "what is missing" shape hides that.

The result type is a nested class, `Shortage`, inside the item class. It has `available` for whether a next step exists, a list of missing items, each with `refid` and `count`, and `money` for the lacking amount. A read-only `isReady` is true only when the step is available and nothing is missing. I name it in the lowercase `is` style of the surrounding properties. The missing items keep the order of the cost rows. That is why a `List` is used rather than a dictionary keyed by refid. It needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top.

`CanPay` turns into two fillers. One records the item part of a cost. The other records the item part plus the money part. The item part computes `itemCount` minus what the bag holds, and records an entry only when that is above zero. That is the exact negation of the old `>=` test, so "nothing recorded" holds exactly when `CanPay`'s item half was true. The money part does the same against `Money` and stores the lack as a `long`. `Money` is probably an int, but it may be wider. Casting it to `long` before subtracting is harmless either way. The bag count is cast to `int` for the same reason, since it is compared with an int count today.

The three new getters mirror the old conditions line for line. The enhancement getter sets `available` from `GetEnchanceCost` and, when true, records `p4`, `p5` and `p2` as before. The quality getter keeps the same `quality + 1 < reference.QualityEffect.Length && cost != null` guard for `available` and records `ItemCostID`, `ItemCostCount` and `MoneyCost`. The compose getter is available when `EquipConvertCost` is not null, and records each row through the item-only filler, because conversion has no money cost today.

Equivalence is the main thing to get right, because the red-dot style checks elsewhere rely on these booleans. Take an item at stars 2 whose misc row has p4 = 501, p5 = 3, p2 = 1000. The bag holds one of 501 and Money is 5000. The old `isEnchance` is false because 1 < 3. The new shortage is available, with items holding one entry of refid 501 and count 2, and money 0. `isReady` is false, the same answer. With Money 400 instead, the old answer is still false. The new shortage additionally reports money 600. With three of 501 and Money 1000, both old and new say true: nothing is missing, and the lack of 0 is not above zero.

For quality, if `QualityEffect.Length` is 5 and quality is 4, the old guard fails, so false. The new shortage has `available` false and empty lists, so `isReady` is false. The difference is that a caller can now see the step does not exist, rather than guessing that something is short. The same holds at the highest star, where `GetEnchanceCost` returns false and the default `MiscConfig` is never looked at.

Compose has two edge cases. A null convert cost gave false and still gives false, through `available`. An empty convert array gave true, because the loop never ran, and it still gives true: available with nothing missing. If the same refid appears in two rows, the old loop checked each row against the whole bag on its own. The new filler does the same and may report two entries for that refid. I keep this deliberately rather than merging rows, because merging would change when `isCompose` is true. The old loop also stopped at the first short row. The new one visits all rows so that it can list them. That costs a few more bag lookups but reads nothing that it did not read before.

Short-circuiting changes in the same harmless way for the other two. The old `isEnchance` skipped `CanPay` when there was no next star. The new getter does the same, because it records nothing unless `available` is set. The old `CanPay` skipped the money test when items were short. The new filler always checks both. Neither lookup has side effects as far as the item class uses them, so the booleans come out the same.

Nothing else in the item changes. `GetEnchanceCost` keeps its signature and still returns the row, so the enhancement screen's own call keeps working. `isRandomEquip` and the fight-value code are untouched. The comments on the three properties still describe what they answer, so they stay. `CanPay` was private, so replacing it touches no caller.

A test should pin the equivalence on each boundary: counts equal to the cost, one below and one above, money equal and one below. It should also cover no next star, the highest quality, a null convert cost and an empty convert array. For each of these, it should assert that the old truth table holds for `isEnchance`, `isQualityLevelUp` and `isCompose`, and that the shortage carries the exact missing counts and money. A duplicate-refid convert cost is worth one case too, so that the per-row reporting does not silently turn into a merge later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 客户端物品: one item the player holds (in the bag, worn, or shown), with its own state.
 /// </summary>
@@ -20,6 +22,32 @@
 	public int lucky;
 
 	/// <summary>
+	/// 缺少的: what one upgrade of the item still needs beyond what the player holds.
+	/// </summary>
+	public class Shortage
+	{
+		// 缺少的一种物品
+		public class MissingItem
+		{
+			public int refid;
+			public int count;
+		}
+
+		// false when there is no next step (the highest star, the highest quality, no convert cost)
+		public bool available;
+		// 缺少的物品, in the order of the cost rows
+		public List<MissingItem> items = new List<MissingItem>();
+		// 缺少的金钱, 0 when the player has enough
+		public long money;
+
+		// 可以执行: there is a next step and nothing is missing
+		public bool isReady
+		{
+			get { return available && items.Count == 0 && money <= 0; }
+		}
+	}
+
+	/// <summary>
 	/// The item of a record (Proto.ItemInfo); old is filled in place when it is the same item (sn).
 	/// </summary>
 	public static ClientItem Read(System.IntPtr info, ClientItem old)
@@ -48,40 +76,36 @@
 	// 可强化: the next star has a cost that the player can pay
 	public bool isEnchance
 	{
-		get
-		{
-			MiscConfig cost;
-			return GetEnchanceCost(out cost) && CanPay(cost.p4, cost.p5, cost.p2);
-		}
+		get { return GetEnchanceShortage().isReady; }
 	}
 
 	// 可提升品质: below its highest quality, and the player can pay the next one
 	public bool isQualityLevelUp
 	{
-		get
-		{
-			EquipQualityLevelUpCost cost = MiscReference.GetMiscReferenceForQualityLeveUpCost(reference.IK3, quality);
-			return quality + 1 < reference.QualityEffect.Length && cost != null && CanPay(cost.ItemCostID, cost.ItemCostCount, cost.MoneyCost);
-		}
+		get { return GetQualityLevelUpShortage().isReady; }
 	}
 
 	// 可转换 (合成) 到下一品阶: the bag holds its whole convert cost
 	public bool isCompose
 	{
-		get
-		{
-			if (reference.EquipConvertCost == null)
-				return false;
-			foreach (ItemsConfig cost in reference.EquipConvertCost)
-				if (MainPlayer.Instance.BagGetItemCountsByRef(cost.id) < cost.count)
-					return false;
-			return true;
-		}
-	}
-
-	static bool CanPay(int itemId, int itemCount, int money)
-	{
-		return MainPlayer.Instance.BagGetItemCountsByRef(itemId) >= itemCount && MainPlayer.Instance.Money >= money;
+		get { return GetComposeShortage().isReady; }
+	}
+
+	// 记下缺少的物品: the part of itemCount of itemId that the bag does not hold
+	static void AddItemCost(Shortage shortage, int itemId, int itemCount)
+	{
+		int missing = itemCount - (int)MainPlayer.Instance.BagGetItemCountsByRef(itemId);
+		if (missing > 0)
+			shortage.items.Add(new Shortage.MissingItem { refid = itemId, count = missing });
+	}
+
+	// 记下缺少的物品和金钱
+	static void AddCost(Shortage shortage, int itemId, int itemCount, int money)
+	{
+		AddItemCost(shortage, itemId, itemCount);
+		long lack = money - (long)MainPlayer.Instance.Money;
+		if (lack > 0)
+			shortage.money += lack;
 	}
 
 	/// <summary>
@@ -98,6 +122,45 @@
 			}
 		cost = new MiscConfig();
 		return false;
+	}
+
+	/// <summary>
+	/// 强化缺少的: what the next star still needs; not available at the highest star.
+	/// </summary>
+	public Shortage GetEnchanceShortage()
+	{
+		Shortage shortage = new Shortage();
+		MiscConfig cost;
+		shortage.available = GetEnchanceCost(out cost);
+		if (shortage.available)
+			AddCost(shortage, cost.p4, cost.p5, cost.p2);
+		return shortage;
+	}
+
+	/// <summary>
+	/// 提升品质缺少的: what the next quality still needs; not available at the highest quality or without a cost row.
+	/// </summary>
+	public Shortage GetQualityLevelUpShortage()
+	{
+		Shortage shortage = new Shortage();
+		EquipQualityLevelUpCost cost = MiscReference.GetMiscReferenceForQualityLeveUpCost(reference.IK3, quality);
+		shortage.available = quality + 1 < reference.QualityEffect.Length && cost != null;
+		if (shortage.available)
+			AddCost(shortage, cost.ItemCostID, cost.ItemCostCount, cost.MoneyCost);
+		return shortage;
+	}
+
+	/// <summary>
+	/// 转换缺少的: each convert cost row the bag falls short of; not available without a convert cost.
+	/// </summary>
+	public Shortage GetComposeShortage()
+	{
+		Shortage shortage = new Shortage();
+		shortage.available = reference.EquipConvertCost != null;
+		if (shortage.available)
+			foreach (ItemsConfig cost in reference.EquipConvertCost)
+				AddItemCost(shortage, cost.id, cost.count);
+		return shortage;
 	}
 
 	/// <summary>
